When a client's method name breaks the SDK naming rules, for example by starting with a digit, the method ends up under a bare GUID that nobody can trace back to the request. Such methods should get an SDK name that still recognizably contains the requested one, stays unique, and falls back to a GUID only as a last resort.

SetCmInstrumentMethodName tries the proposed name, and when the setter throws ArgumentException it assigns Guid.NewGuid().ToString(). Apart from the cached item, which holds both names, the only link between the two is then the warning in the log. That matters because the injection collection writes the cached item's SdkMethodName into each injection's InstrumentMethodName, so an operator looking at an injection sees a GUID instead of the method they asked for.

I build the fallback from the requested name: an "M_" prefix so it begins with a letter, every character outside the regex word class turned into an underscore, and a GUID without dashes at the end. Prefixing alone would be shorter, but "1 A" and "1-A" would both become "M_1_A", and a client could also legitimately request that very name. The GUID suffix keeps the uniqueness that today's names have. The setter's full rules are not spelled out here, so the derived name may be refused too, probably for a very long name or an unusual letter. In that case I catch ArgumentException again and assign the plain GUID exactly as now.

With "2024 Gradient", assuming the SDK refuses it for the leading digit, the present lines give something like "0f8fad5b-d9cb-469f-a165-70867728950e". The new ones give "M_2024_Gradient_0f8fad5bd9cb469fa16570867728950e". A name the setter accepts, such as "Gradient", never reaches the catch block and stays as it is. The warning keeps its text and reports whichever name was finally set.

Replace assigns the cached SdkMethodName after the new content has been parsed, so a freshly derived name does not leak into an existing entry, and its suffix does not change between replacements. The comments there and in Add speak of a GUID only, so they need rewording. Tests should use a method stub whose Name setter rejects chosen values: one refusing leading digits should end with the readable form, one refusing everything except a plain GUID should end with the GUID, and two refused names differing only in punctuation should get different SDK names.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data;
 using Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodScript;
@@ -107,7 +108,7 @@
 					byte[] methodBytes;
 					var instrumentMethod = m_InstrumentMethodBytesFromString(methodName, strMethod, out methodBytes);  // Register IM Name with Cm SDK
 
-					// The SDK may have replaced the name with a GUID, so both the requested name
+					// The SDK name may be a generated fallback, so both the requested name
 					// and the SDK name are stored.
 					methodCacheItem = new MethodCacheItem(methodName,
 														  instrumentMethod.Name,
@@ -154,8 +155,8 @@
 					byte[] methodBytes;
 					var instMethod = m_InstrumentMethodBytesFromString(methodName, strMethod, out methodBytes);  // Register IM Name with Cm SDK
 
-					// Keeps the SDK name stable across replacements, also overriding a GUID
-					// generated earlier.
+					// Keeps the SDK name stable across replacements, also overriding a fallback
+					// name generated for the new content.
 					instMethod.Name = methodCacheItem.SdkMethodName; // Replace name with cached name
 					methodBytes = CmDataWriter.SerializeObjectToCompressedData(instMethod.GetAdaptee());
 					methodCacheItem.UpdateMethod(hash,
@@ -259,9 +260,18 @@
 			catch (ArgumentException)
 			{
 				// Name does not comply with CM naming conventions, e.g. starts with digit.
-				// Use default generated name instead.
-
-				method.Name = Guid.NewGuid().ToString();
+				// Use a name derived from the proposed one, so the method stays recognizable.
+				// The GUID suffix keeps names apart that differ only in replaced characters.
+				try
+				{
+					method.Name = "M_" + Regex.Replace(proposedName, @"\W", "_") + "_" + Guid.NewGuid().ToString("N");
+				}
+				catch (ArgumentException)
+				{
+					// The derived name is not accepted either, use default generated name instead.
+					method.Name = Guid.NewGuid().ToString();
+				}
+
 				s_Logger.WarnFormat("The method name '{0}' does not comply with Chromeleon naming conventions. Using '{1}' instead.", proposedName, method.Name);
 			}
 		}
